The Ciência and Confirmação buttons treat a cancelled NF-e like any other. A new event gets only the usual question, and a pending event is resent with no question at all. A user can therefore confirm an operation on a note whose cancellation is already recorded, without noticing.

When the note is cancelled, both buttons should say so, give the date the cancellation was received, and ask whether to go on, with No as the default answer. This applies to new events and to resends. Refusing must send nothing and leave a pending event pending. Notes that are not cancelled behave as today.

Both buttons split on idEventoPendente. When it is 0, the handler asks a plain yes/no question and, on Yes, builds a new MDeEvento. Otherwise it goes straight to enabling tmStatusEvento and awaiting enviarEvento with the pending id. Neither branch looks at whether the note has been cancelled. The only extra warning in these lines is the one in the Ciência handler for situacaoManifestacao equal to 4, which is about duplication with another system.

That gap matters most for Confirmação. Registering it declares that the operation took place, and a note with a recorded cancellation is where the user should stop and think. Ciência is milder, but the same slip is possible. The resend branch is the worse of the two, because a cancellation can arrive between the moment the event was first saved and the moment someone clicks again, and there the user gets no dialog at all.

I don't want to block the action outright. A recipient may have a reason to manifest on a cancelled note, and whether the event is accepted is for the SEFAZ to decide. A warning that names the fact and asks again fits the way situacaoManifestacao 4 is treated, where the user is told and may still go on. The difference is that I make No the default button, so pressing Enter out of habit does not send anything. The present question names no default button, so Yes has the focus.

I could add a separate message box ahead of the existing question, but then a cancelled note would bring up two dialogs in a row for one decision, or three in the Ciência case with status 4. I prefer one question whose text depends on the state of the note. The two handlers also ask the same sentence with only the event name changed, so a single method, confirmarEnvioManifestacao, can produce both wordings and answer true or false. It takes the note id, the event name and whether this is a resend.

Putting the check inside enviarEvento looks tempting because everything passes through it, but it is the wrong spot. By then a new event has already been saved, so a refusal would leave a pending row that the user never wanted. The download part of this same control also awaits enviarEvento, both for new and for pending events, and a question there would change a flow that nobody is asking to change. Asking in the two button handlers, before anything is saved or sent, avoids both problems.

For the date itself I read dataRecbtoCancelamento from modelo.MDeNotas by id. The grid row probably carries the same value, but it is only as fresh as the last search, and a window left open for a while would miss a recent cancellation. Projecting just that column makes the query return the stored value and not a tracked entity, so the long-lived context cannot hand back an old copy. The cost is one small query per click that reaches the question or the resend.

Take a note whose cancellation was received on 5 March 2024 at 14:20 and which has no confirmation event. Today the user sees "Deseja registrar o Evento de Confirmação da Operação para a NFe selecionada?" and Yes creates the event. With the change, under Brazilian culture settings, the box says "A NFe selecionada está cancelada (cancelamento recebido em 05/03/2024 14:20)." and then asks "Deseja registrar o Evento de Confirmação da Operação mesmo assim?". If the same note has a pending event with id 87, today the click enables the timer and sends 87 without a word. With the change the user is told that a pending event exists and is asked whether to send it anyway.

For a note with no cancellation date nothing should move. The new-event question keeps its exact text, title, buttons and icon, since the event name fills both the sentence and the caption, and a resend still goes through silently because the method returns true at once. The status 4 warning stays where it is, ahead of the question, so on a cancelled note it simply comes first.

Refusing a resend returns before tmStatusEvento is enabled, so that click starts no polling, and the saved event is left as it was. The next click on the same button finds it pending again and asks again. I am not cancelling or altering the row, because its values may mean something to other code that reads them; whether anything else sends pending events by itself still has to be checked. The comment that says a pending event is resent with no confirmation prompt stops being true in every case, so it needs rewording.

Tests should pin four cases for each button: new event and resend, with and without a cancellation date. The ones that matter most are that No on a cancelled note creates no MDeEvento, that No on a resend leaves the pending event untouched, and that a resend on a normal note asks nothing. The message boxes make this awkward to automate, so part of it is probably a manual check. One more case is worth trying by hand: a cancellation date written after the grid has loaded should still bring up the warning.

@@ -439,8 +439,7 @@
                 // Status 4 only warns, and the user can still confirm and create a new event.
                 if (nota.situacaoManifestacao.GetValueOrDefault() == 4)
                     MessageBox.Show("A Ciência da Operação possivelmente já foi realizada em outro sistema!\r\nSe solicitar novamente, ocorrerá duplicidade.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                var result = MessageBox.Show("Deseja registrar o Evento de Ciência da Operação para a NFe selecionada?", "Ciência da Operação", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (result == DialogResult.Yes)
+                if (confirmarEnvioManifestacao(nota.id, "Ciência da Operação", false))
                 {
                     var evento = new MDeEvento();
                     evento.idMDeNota = nota.id;
@@ -465,11 +464,41 @@
             }
             else
             {
+                // If the user refuses to resend on a cancelled note, nothing is sent and the saved
+                // event stays pending.
+                if (!confirmarEnvioManifestacao(nota.id, "Ciência da Operação", true))
+                    return;
                 // Reenviar evento já salvo e ainda pendente
                 tmStatusEvento.Enabled = true;
-                // A pending event is resent as it is, with no new row and no confirmation prompt.
+                // A pending event is resent as it is, with no new row. The user is asked first only
+                // when the note is cancelled.
                 await enviarEvento(nota.idEmitente, idEventoPendente);
             }
+        }
+
+        /// <summary>
+        /// Asks the user before a manifestation event is registered or resent, and returns true when
+        /// the handler may go on. A cancelled note gets its own warning, with No as the default
+        /// answer. A resend on a note that is not cancelled goes on without any question.
+        /// </summary>
+        private bool confirmarEnvioManifestacao(int idNota, string nomeEvento, bool reenvio)
+        {
+            // The date is read from the database, because the cancellation may have arrived after
+            // the grid was loaded.
+            var dataCancelamento = modelo.MDeNotas.Where(c => c.id == idNota).Select(c => c.dataRecbtoCancelamento).FirstOrDefault();
+            if (!dataCancelamento.HasValue)
+            {
+                if (reenvio)
+                    return true;
+                return MessageBox.Show("Deseja registrar o Evento de " + nomeEvento + " para a NFe selecionada?", nomeEvento, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            }
+            string msg = "A NFe selecionada está cancelada (cancelamento recebido em "
+                       + dataCancelamento.Value.ToString("dd/MM/yyyy HH:mm") + ").\r\n\r\n";
+            if (reenvio)
+                msg += "Existe um Evento de " + nomeEvento + " pendente para esta nota. Deseja enviá-lo mesmo assim?";
+            else
+                msg += "Deseja registrar o Evento de " + nomeEvento + " mesmo assim?";
+            return MessageBox.Show(msg, nomeEvento, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -536,8 +565,7 @@
             }
             if (idEventoPendente == 0)
             {
-                var result = MessageBox.Show("Deseja registrar o Evento de Confirmação da Operação para a NFe selecionada?", "Confirmação da Operação", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (result == DialogResult.Yes)
+                if (confirmarEnvioManifestacao(nota.id, "Confirmação da Operação", false))
                 {
                     var evento = new MDeEvento();
                     evento.idMDeNota = nota.id;
@@ -557,6 +585,9 @@
             }
             else
             {
+                // On a cancelled note the user may refuse, and the saved event then stays pending.
+                if (!confirmarEnvioManifestacao(nota.id, "Confirmação da Operação", true))
+                    return;
                 // The pending confirmation is resent with the polling timer enabled, as in the
                 // Ciência path.
                 tmStatusEvento.Enabled = true;
